A team trade can stop halfway. If one side has an entry with no counterpart and no matching section exists for it, we only find out after other entries have been swapped, and the error doesn't say which ones. A team action where one side has no team entries shifts the other side alone and reports nothing.

Trades like these should be refused with a clear error, with no entry changed or recorded as processed. If a step still fails partway, the item should list what was completed, what failed and what was not attempted, and always ask for the Event Entry records to be checked.

The trade code decides and acts in the same pass. For each source entry it looks for a trade entry of the same event. If it finds one, it calls `TradeService.Trade` straight away, and if not, it calls `EventEntryService.MoveToPosition` straight away. Only then does it look at the next entry, so a problem with the second entry of a team surfaces when the first has already changed places.

The problem most likely to surface late is the section lookup. An entry without a counterpart has to go into its own event's section of the other side's competition, go and section number, and `OwnCompEventId` finds that with `compEvents.First`. When no such section exists, `First` throws. The call sits inside the `try`, so the exception becomes an error on the item, but a comment in that catch already admits that entries moved or traded earlier in the loop stay as they are.

Take a source team with header entry 101 and heeler entry 102, traded against a side that holds only header entry 201, in position 4 of Go 2 Section 1, and suppose there is no heeler section for that go. Today 101 is recorded as processed and traded with 201. Then 102 is recorded, finds no partner, and the lookup throws. The item reads "Error performing Trade: Sequence contains no matching element, aborted processing of this item". The headers have changed places, the heeler has not, and nothing in that text says so.

None of this needs to be discovered late. The pairing depends only on the event of each entry, and the target section only on that event, `compEvents` and the two slots, all of which are in hand before the first swap or move. So I split the work in two: the two existing loops build a list of steps, and a separate method carries the list out once it is complete. With the same input, the header trade is planned, the heeler has no section, and the item is skipped before either `Trade` or `MoveToPosition` is called. The error names the event, the go, the section number and entry 102, and says that nothing was changed.

I considered reversing the finished steps after a failure instead. That looks attractive because a swap seems to be its own inverse, but a move is not obviously so, since the existing comment on the copies says that a move does not guarantee the orders. A reversal can also fail in turn and leave things worse than before. Refusing up front needs no such assumptions. It does not cover a service call that fails during the second phase, so that case needs honest reporting.

For that reporting, each step carries a description written while it is planned. I don't want to build the text in the catch, because the services may well alter the entries they are given, and a description read afterwards could show the new place instead of the intended one. When a step throws, the item gets one line for each completed step, one for the failed step and one for each step not attempted, and then the error itself.

Suppose the heeler section does exist with id 57 and the original go is 2. The calls are the same as today, in the same order: 101 is traded with 201, then 102 is moved to section 57 at position 4, both with a false first-go flag. If that move throws with the message "timeout", the item currently ends with "Error performing Trade: timeout, aborted processing of this item". Afterwards it lists the trade of 101 with 201 as completed and the move of 102 to position 4 as failed, followed by the error.

The wording of that last error changes in one case. Today a failed move of a source entry says "aborted processing of this item", while a failed trade or a failed move of a trade entry says that processing failed and asks for the related Event Entry records to be checked. Both situations can leave earlier steps applied, so the milder text is the misleading one. With a single place that applies steps, I use the text that asks for the check every time.

The other gap is a team action where one of the two lookups returns no entries. If the source list is empty, the first loop does nothing and the second moves every trade entry into the source slot. If the trade list is empty, every source entry counts as unpaired and is moved to the other side. Either way, nothing in this code sends anything back, and no error is written. A missing `TeamId` is looked up as 0, which is probably how such an empty list arises.

I could fall back to the single entry that the trade names when its team lookup is empty. That would be guessing, though: the item says it is a team action, and the data says there is no team. Refusing it with the member number of the empty side leaves the choice to the person processing the list. The check belongs directly after the two lookups and only inside the team branch, because a single trade always has exactly one entry per side.

The recorded ids need some care. Today `ProcessedLocalEventEntryIDs` receives each source entry and each unpaired trade entry just before its step, and a paired trade entry is not recorded. I keep exactly that, including the limit to positive ids, but it moves to the phase that applies the steps. A refused trade therefore records no ids, where today it could leave ids behind. That matches an item that touched nothing, although whatever reads the list afterwards still has to be checked for the assumption that a failed item carries ids.

The two copies stay. The unpaired entries still need the original positions of both named entries, and by the time a move runs, an earlier trade has probably changed the live ones. Each planned move holds a reference to the relevant copy and reads `CompetitionPosition` and `GoPosition` from it, so the slot is the same as now. The section rule is unchanged as well: the slot's own `CompetitionEventId` when the events match, otherwise the section with the same competition, go and section number.

One small trap comes from moving the lookup out of the `try`. Today an entry or slot that reaches the lookup without a loaded `CompetitionEvent` fails inside it and ends as an error on the item. If planning simply dereferenced the property, the same case would escape from the method. I treat it as having no section, so it is refused like any other entry that has nowhere to go. The dispatch code awaits `ProcessTrade` with a fixed argument list, and that signature stays as it is.

Tests should pin the refusal first: a header and heeler against a lone header with no heeler section must lead to no `Trade` or `MoveToPosition` call, no recorded ids and one error. The same setup with the section present should show the trade followed by the move, with the right section id and position. A throwing second step should produce the completed and failed lines, and a third step the line for what was not attempted. A team action with an empty side, tried once for each side, should change nothing and name the right member number.

@@ -3,7 +3,8 @@
  * client how many new turnouts and trades exist since the rodeo's last download. ProcessTrade and
  * ProcessTurnout each take one item and resolve its contestant with FindRodeoContestant and its
  * entry with FindEventEntry from lists loaded beforehand. They record team ids and numbers on the
- * item, then call TradeService, EventEntryService and FeeMaintenanceService. A failed step writes
+ * item, then call TradeService, EventEntryService and FeeMaintenanceService. ProcessTrade plans
+ * all swaps and moves of a trade before ApplyTradeSteps runs the first one. A failed step writes
  * an error to the item through AddErrorMessageToProcessItem and ends that item, while notes and
  * warnings go to its ProcessedSummaryMessages. CheckForNewTurnoutsAndTrades runs the count check
  * on a pool thread under the _cts field, which CancelTurnoutTradeCheck reads and which is cleared
@@ -27,8 +28,22 @@
     public partial class TurnoutsAndTradesService : ServiceBase, ITurnoutsAndTradesService
     {
         /// <summary>
+        /// One planned change of a trade: a swap when TradePartner is set, otherwise a move to the
+        /// position of Slot in the section TargetCompEventId.
+        /// </summary>
+        private class PlannedTradeStep
+        {
+            public EventEntry Entry { get; set; }
+            public EventEntry TradePartner { get; set; }
+            public EventEntry Slot { get; set; }
+            public int TargetCompEventId { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Finds both members' contestants and entries, has TradeService validate the trade, then
-        /// swaps the entries one by one, or the whole teams for a team action.
+        /// plans the swap of the entries, or of the whole teams for a team action, and applies it
+        /// once every entry has a place to go.
         /// </summary>
         private async Task ProcessTrade(int rodeoId, TurnoutListServiceModel nextItem, string processMsg, List<EventEntry> existingEventEntries, List<CompetitionEvent> compEvents,
             List<RodeoContestantModel> contestants, List<Member> members, string eventString, CardTypeIds defaultCardTypeId, List<TeamMember> teamMembers)
@@ -147,6 +162,14 @@
                 {
                     eventEntries = await EventEntryService.GetRelatedByTeam(rodeoId, findEventEntry.TeamId ?? 0, (int)findEventEntry.CompetitionEventId);
                     tradeEventEntries = await EventEntryService.GetRelatedByTeam(rodeoId, findTradeEventEntry.TeamId ?? 0, (int)findTradeEventEntry.CompetitionEventId);
+
+                    // With no entries on one side, the other side would be moved on its own.
+                    if (!eventEntries.Any() || !tradeEventEntries.Any())
+                    {
+                        var emptySideNumber = eventEntries.Any() ? nextItem.TradeItem.TradeMemberNumber : nextItem.TradeItem.OriginalMemberNumber;
+                        AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, found no team entries for Member #{emptySideNumber}, nothing was changed");
+                        return;
+                    }
                 }
 
                 // Take a copy so we can switch the source and destination since move does not guarantee the orders so we get clashses otherwise
@@ -155,9 +178,9 @@
                 // target for unpaired source entries. sourceCopy is the target for unpaired trade
                 // entries in the second loop.
                 var destCopy = findTradeEventEntry.Copy<EventEntry, EventEntry>(true);
-                // An unpaired entry goes into its own event's section (a heeler among the heelers)
-                // of the other side's performance, go and section number.
-                int OwnCompEventId(EventEntry entry, EventEntry slot) => entry.CompetitionEvent.EventId == slot.CompetitionEvent.EventId ? slot.CompetitionEventId ?? 0 : compEvents.First(x => x.EventId == entry.CompetitionEvent.EventId && x.CompetitionId == slot.CompetitionEvent.CompetitionId && x.GoNumber == slot.CompetitionEvent.GoNumber && x.SectionNumber == slot.CompetitionEvent.SectionNumber).CompetitionEventId;
+                // All steps are planned before the first is applied, so a trade that has no place
+                // for one of its entries is skipped with every entry still where it was.
+                var steps = new List<PlannedTradeStep>();
 
                 // Each source entry is paired with the remaining trade entry of its own event (a
                 // header with the header, a heeler with the heeler). Each paired trade entry is
@@ -165,81 +188,138 @@
                 // partner are moved into the trade entry's original slot, taken from destCopy.
                 foreach (var sourceEntry in eventEntries)
                 {
-                    // Only positive ids are recorded as processed.
-                    if (sourceEntry.EventEntryId > 0)
-                    {
-                        nextItem.ProcessedLocalEventEntryIDs.Add(sourceEntry.EventEntryId);
-                    }
-
                     // Example: a source team of a header and a heeler traded against a team entry
                     // holding only a header. The headers are traded, the heeler finds no partner,
-                    // and OwnCompEventId places it in the heeler section matching destCopy's
+                    // and PlanTradeMove places it in the heeler section matching destCopy's
                     // competition, go and section.
                     var destinationEventEntry = tradeEventEntries.FirstOrDefault(x => x.CompetitionEvent.EventId == sourceEntry.CompetitionEvent.EventId);
 
                     // If no specific destination entry available to swap with
                     if (destinationEventEntry == null)
                     {
-                        try
+                        if (!PlanTradeMove(nextItem, sourceEntry, destCopy, compEvents, steps))
                         {
-                            // The final flag is true only for an original go of 1. The same flag
-                            // is passed in every Trade and MoveToPosition call in this method.
-                            await EventEntryService.MoveToPosition(sourceEntry, OwnCompEventId(sourceEntry, destCopy), destCopy.CompetitionPosition, destCopy.GoPosition, nextItem.TradeItem.OriginalGoNumber == 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Returning here leaves any entries already moved or traded in this
-                            // loop as they are; nothing in this method reverses them.
-                            AddErrorMessageToProcessItem(nextItem, $"Error performing Trade: {ex.Message}, aborted processing of this item");
                             return;
                         }
                     }
                     else
                     {
-                        try
+                        steps.Add(new PlannedTradeStep
                         {
-                            // Perform the trade
-                            await TradeService.Trade(sourceEntry, sourceEntry.CompetitionEvent, destinationEventEntry.EventEntryId, nextItem.TradeItem.OriginalGoNumber == 1);
-
-                            // Whatever stays in tradeEventEntries after this loop had no source
-                            // partner and is moved by the loop below.
-                            tradeEventEntries.Remove(destinationEventEntry);
-                        }
-                        catch (Exception ex)
-                        {
-                            AddErrorMessageToProcessItem(nextItem, $"Error performing Trade: {ex.Message}, processing of this item failed, please check the related Event Entry records");
-                            return;
-                        }
-                    }
-                }
-
-                // Moves the unpaired trade entries into the source entry's original slot from
+                            Entry = sourceEntry,
+                            TradePartner = destinationEventEntry,
+                            Description = $"trade of {sourceEntry.CompetitionEvent.EventId} Event Entry {sourceEntry.EventEntryId} with Event Entry {destinationEventEntry.EventEntryId}"
+                        });
+
+                        // Whatever stays in tradeEventEntries after this loop had no source
+                        // partner and gets its move planned by the loop below.
+                        tradeEventEntries.Remove(destinationEventEntry);
+                    }
+                }
+
+                // Plans to move the unpaired trade entries into the source entry's original slot from
                 // sourceCopy, each in its own event's section. With a single source header and a
                 // trade team of header and heeler, the heeler goes into the source's go and
                 // section here.
                 foreach (var destinationEntry in tradeEventEntries)
                 {
-                    try
-                    {
-                        if (destinationEntry.EventEntryId > 0)
-                        {
-                            nextItem.ProcessedLocalEventEntryIDs.Add(destinationEntry.EventEntryId);
-                        }
-
-                        await EventEntryService.MoveToPosition(destinationEntry, OwnCompEventId(destinationEntry, sourceCopy), sourceCopy.CompetitionPosition, sourceCopy.GoPosition, nextItem.TradeItem.OriginalGoNumber == 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Earlier trades and moves stay applied; the message asks for the related
-                        // entries to be checked.
-                        AddErrorMessageToProcessItem(nextItem, $"Error performing Trade: {ex.Message}, processing of this item failed, please check the related Event Entry records");
+                    if (!PlanTradeMove(nextItem, destinationEntry, sourceCopy, compEvents, steps))
+                    {
                         return;
                     }
                 }
+
+                await ApplyTradeSteps(nextItem, steps);
             }
             else
             {
                 AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, trade was not valid: {tradeValidResult.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Plans the move of an unpaired entry into the other side's slot. Writes an error to the
+        /// item and returns false when there is no section for the entry.
+        /// </summary>
+        private bool PlanTradeMove(TurnoutListServiceModel nextItem, EventEntry entry, EventEntry slot, List<CompetitionEvent> compEvents, List<PlannedTradeStep> steps)
+        {
+            var ownEvent = entry.CompetitionEvent;
+            var slotEvent = slot.CompetitionEvent;
+            int? targetCompEventId = null;
+
+            // An unpaired entry goes into its own event's section (a heeler among the heelers) of
+            // the other side's performance, go and section number.
+            if (ownEvent != null && slotEvent != null)
+            {
+                targetCompEventId = ownEvent.EventId == slotEvent.EventId
+                    ? slot.CompetitionEventId ?? 0
+                    : compEvents.FirstOrDefault(x => x.EventId == ownEvent.EventId && x.CompetitionId == slotEvent.CompetitionId && x.GoNumber == slotEvent.GoNumber && x.SectionNumber == slotEvent.SectionNumber)?.CompetitionEventId;
+            }
+
+            if (targetCompEventId == null)
+            {
+                AddErrorMessageToProcessItem(nextItem, $"Skipped processing {nextItem.Description}, found no {ownEvent?.EventId} section in Go {slotEvent?.GoNumber} Section {slotEvent?.SectionNumber} for Event Entry {entry.EventEntryId}, nothing was changed");
+                return false;
+            }
+
+            steps.Add(new PlannedTradeStep
+            {
+                Entry = entry,
+                Slot = slot,
+                TargetCompEventId = targetCompEventId.Value,
+                Description = $"move of {ownEvent.EventId} Event Entry {entry.EventEntryId} to position {slot.CompetitionPosition}"
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the planned steps in order and stops at the first one that fails.
+        /// </summary>
+        private async Task ApplyTradeSteps(TurnoutListServiceModel nextItem, List<PlannedTradeStep> steps)
+        {
+            // Passed as the final flag of every Trade and MoveToPosition call.
+            var isFirstGo = nextItem.TradeItem.OriginalGoNumber == 1;
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+
+                // Only positive ids are recorded as processed.
+                if (step.Entry.EventEntryId > 0)
+                {
+                    nextItem.ProcessedLocalEventEntryIDs.Add(step.Entry.EventEntryId);
+                }
+
+                try
+                {
+                    if (step.TradePartner != null)
+                    {
+                        await TradeService.Trade(step.Entry, step.Entry.CompetitionEvent, step.TradePartner.EventEntryId, isFirstGo);
+                    }
+                    else
+                    {
+                        await EventEntryService.MoveToPosition(step.Entry, step.TargetCompEventId, step.Slot.CompetitionPosition, step.Slot.GoPosition, isFirstGo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier steps stay applied, so the item lists how far the trade got.
+                    foreach (var completedStep in steps.Take(i))
+                    {
+                        nextItem.ProcessedSummaryMessages.Add($"Completed before the failure: {completedStep.Description}");
+                    }
+
+                    nextItem.ProcessedSummaryMessages.Add($"Failed: {step.Description}");
+
+                    foreach (var remainingStep in steps.Skip(i + 1))
+                    {
+                        nextItem.ProcessedSummaryMessages.Add($"Not attempted: {remainingStep.Description}");
+                    }
+
+                    AddErrorMessageToProcessItem(nextItem, $"Error performing Trade: {ex.Message}, processing of this item failed, please check the related Event Entry records");
+                    return;
+                }
             }
         }
 
